When the configuration of a transition cannot be fetched, the transition dialog never tells the user. Its loading state is only cleared on the success path, so the dialog goes on claiming that actions and guards are still being loaded. A query that comes back empty is no better, because it ends in a null reference error that says nothing about the cause. A failed load should end the loading state, leave the transition's current configuration in place and show the user a readable message with the reason. Successful loads must behave as they do today.

The dialog sets IsLoadingConfigurationTypes to true on the current TransitionConfiguration, then starts an AsyncBackgroundCommand whose work is GetTransitionConfiguration. The only place that ends the loading state is the callback, which clears the flag on the returned model and assigns that model to the transition. Everything therefore depends on the query succeeding and returning an object. Nothing in this code deals with the case where it does not.

There are two ways to fail. The query can throw, for instance because the service is unreachable, and the exception then leaves GetTransitionConfiguration and goes into the command. What AsyncBackgroundCommand does with it still has to be checked, but whatever it does, it cannot know about the flag this dialog raised. The query can also return null, which GetTransitionConfiguration passes straight on. If the callback runs with that value, its first statement dereferences null and fails far from the cause.

Take a transition whose EntityId prints as 42 and a query that throws with the message "Service unavailable". Today the flag on the configuration goes to true and no statement here sets it back, so the dialog keeps presenting itself as loading. With the new lines the exception is caught inside the work, the callback sets the flag to false, and a message box gives the general statement, then "Service unavailable", then the advice to open the dialog again. If the query returns null for the same transition, the reason reads "No configuration was returned for transition 42." instead of a null reference error.

I catch the exception in the work delegate, not around the call to Execute. The class name suggests that the work runs in the background, so a try block around Execute would probably miss the very failures that matter. It would also be possible to look for an error callback on the command, but I would have to confirm that one exists, while catching in the delegate needs nothing new from it. The exception is kept in a local variable that both delegates capture, so the type arguments of the command stay as they are.

On failure the work has to return something. Returning null would make the callback depend on how the command treats a null result, so I hand back the configuration object that carries the loading flag. The callback can then clear the flag on whatever it receives, with the same statement as before, and only afterwards decide whether there is an error to show. This order matters, because the message box blocks until it is dismissed and the dialog behind it should already have stopped loading by then.

After a failure the callback returns before the assignment. The transition keeps the configuration it has at that point, whether that is the empty placeholder or one that existed before. I do not mark it as loaded in any way. Since the dialog fills in the configuration only if it is not loaded yet, opening it again should make another attempt, and that is what the message recommends. The comment on the placeholder says that it lives until the fetched configuration replaces it, which is no longer the whole truth, so it needs a second half.

The null check belongs in GetTransitionConfiguration, because that is where the identifier is at hand and where an empty answer first becomes known. Throwing an InvalidOperationException there sends both kinds of failure through a single path, and the callback needs no null case of its own. I catch Exception broadly in the delegate because I do not know which types the query layer raises, and each of them has the same meaning for the user. The text is passed on in the message, so the reason is not swallowed.

The message uses MessageBox from System.Windows, which is already imported; only Environment, Exception and its relatives need the System import. It relies on the callback running on the interface thread. That is probably so, since the callback already assigns to a model the dialog is bound to, but it deserves a check. If the user closes the dialog before the load fails, the message still appears. I accept that, because the transition is then left without its fetched configuration.

Tests should pin down three outcomes. A query that throws leaves IsLoadingConfigurationTypes false, keeps the same configuration object on the transition and produces one message containing the exception text. A null answer does the same with the transition's identifier in the text. A successful query clears the flag on the returned model, assigns it and shows no message. Because the message box blocks, an automated test would need some way to dismiss it, so the failure cases may be easier to verify by hand.

@@ -2,10 +2,12 @@
  * Transition dialog code-behind that closes with a true result on OK. When loaded, it fills in the
  * transition's action and guard configuration if that is not loaded yet. LoadConfiguration accepts
  * either a transition model or a link model wrapping one, and fetches the configuration through
- * GetTransitionConfiguration.
+ * GetTransitionConfiguration. If that fails, the loading state ends, the transition keeps the
+ * configuration it has, and the user is shown the reason.
  */
 namespace Ixtevo.Objectif.Components.ProcessStateMachineComponent.ProcessStateMachineXaml.Dialogs
 {
+    using System;
     using System.Windows;
     using System.Windows.Controls;
     using ProcessStateMachineViewModels;
@@ -23,6 +25,19 @@
         private void OnOk(object sender, RoutedEventArgs e)
         {
             DialogResult = true;
+        }
+
+        /// <summary>
+        /// Tells the user that the actions and guards could not be loaded, and why.
+        /// </summary>
+        private static void ShowConfigurationLoadError(Exception error)
+        {
+            var message = string.Format(
+                "The actions and guards of this transition could not be loaded.{0}{0}{1}{0}{0}Open the dialog again to retry.",
+                Environment.NewLine,
+                error.Message);
+
+            MessageBox.Show(message, "Transition configuration", MessageBoxButton.OK);
         }
 
         private void LoadConfiguration(object sender, RoutedEventArgs e)
@@ -44,7 +59,7 @@
                 if (viewModel.TransitionConfiguration == null)
                 {
                     // An empty configuration gives the loading flag an object to live on until the
-                    // fetched configuration replaces it.
+                    // fetched configuration replaces it. It stays in place if the fetch fails.
                     viewModel.TransitionConfiguration = new ProcessTransitionConfigurationModel();
                 }
 
@@ -54,13 +69,33 @@
                     cachedViewModel.TransitionConfiguration.IsLoadingConfigurationTypes = true;
                     
                     // GetTransitionConfiguration runs as the command's work on the captured model.
-                    // The callback then clears the loading flag on the returned model and assigns
-                    // it, replacing the empty one.
+                    // If it fails, the error is kept and the configuration that carries the loading
+                    // flag is handed back. The callback clears the flag on the returned model in
+                    // both cases, then either reports the error or assigns the fetched model.
+                    var loadingConfiguration = cachedViewModel.TransitionConfiguration;
+                    Exception loadError = null;
                     new UserInterfaceComponent.UiCore.AsyncBackgroundCommand<ProcessTransitionDialogModel, ProcessTransitionConfigurationModel>(
-                        GetTransitionConfiguration,
+                        (ProcessTransitionDialogModel dialogModel) =>
+                        {
+                            try
+                            {
+                                return GetTransitionConfiguration(dialogModel);
+                            }
+                            catch (Exception ex)
+                            {
+                                loadError = ex;
+                                return loadingConfiguration;
+                            }
+                        },
                         (ProcessTransitionConfigurationModel configurationModel) =>
                         {
                             configurationModel.IsLoadingConfigurationTypes = false;
+                            if (loadError != null)
+                            {
+                                ShowConfigurationLoadError(loadError);
+                                return;
+                            }
+
                             cachedViewModel.TransitionConfiguration = configurationModel;
                         }).Execute(cachedViewModel);
                 }
@@ -69,8 +104,15 @@
 
         private static ProcessTransitionConfigurationModel GetTransitionConfiguration(ProcessTransitionDialogModel dialogModel)
         {
-            return  RiaFramework.RiaViewModel.ViewModelService.QueryViewModel<ProcessTransitionConfigurationModel>(
+            var configurationModel = RiaFramework.RiaViewModel.ViewModelService.QueryViewModel<ProcessTransitionConfigurationModel>(
                                 dialogModel.EntityId);
+            if (configurationModel == null)
+            {
+                throw new InvalidOperationException(
+                    string.Format("No configuration was returned for transition {0}.", dialogModel.EntityId));
+            }
+
+            return configurationModel;
         }
     }
 }
